Drain Blood loses track of its corpse between targeting and landing. With no corpse effect configured, the corpse is claimed and never returned to its pool. A corpse someone else takes before the spell fires is claimed and returned again, and a new target chosen before the effect lands gets returned instead of the drained one.

Each cast should use up only the corpse it claimed, with or without an effect. If the target is gone, the nearest usable corpse around that spot should serve; failing that, the cast continues with no corpse effect. Targeting should also skip inactive corpses.

The clearest fault is in OnDoTargetSpellEffect. The call to ReturnToPool sits inside the check for CorpseEffectConfig, so the visual decides whether the corpse is used up. OnDoSpell has already claimed the corpse by then, whatever the config says. Leave the effect unset, and the corpse stays claimed and is never handed back by this behaviour. The config class does assign CorpseEffectConfig from its own field, but nothing in this file requires that field to be filled in.

The second fault is that one field, _corpse, carries two meanings. ResolveParameterBag writes it as "the corpse we are aiming at", and OnDoTargetSpellEffect reads it as "the corpse we drained". Those agree only if no new target is resolved between the spell firing and its effect landing. I infer that a gap is possible, since firing and landing are separate hooks. If a second corpse is resolved in that gap, the second one is returned without ever being drained and the first stays claimed.

The third fault is in OnDoSpell, which checks only that _corpse is not null before calling Claim. Validation looks at IsNotClaimed, but it judges the corpse at the time it runs, and another caster may take it afterwards. Then both claim the same corpse and both return it. Returning an object to a pool twice is a good way to have it handed out twice, although how this pool reacts still has to be checked.

Take a corpse at (4, 2), another at (5, 2), and two casters who have both resolved the first. Today the first caster claims it and the second claims it again; with an effect configured, each landing calls ReturnToPool on the same object. With the new lines the second caster finds its target no longer claimable, searches around (4, 2), and picks the one at (5, 2), which is 1 unit away and inside the 1.5 radius. Each corpse is claimed and returned once. With CorpseEffectConfig left null, a single cast today returns nothing, while the new lines return the claimed corpse and simply play no effect.

I keep the two meanings in two fields. _corpse remains the target, and _claimedCorpse is set only where Claim is called and cleared only where the corpse is returned. Moving ReturnToPool out of the config check alone would cure the missing-effect case, but would still return whichever corpse was targeted last. Clearing the field after the return also means a second landing for the same cast returns nothing, where today it would return the corpse again.

For a target that has been taken, I prefer a replacement to cancelling. Skipping base.OnDoSpell would be the obvious way to cancel, but the base class probably does its own bookkeeping there, and leaving that half done could be worse than the fault I am fixing. Looking for another corpse reuses GetClosestCorpse with the same radius a click gets, so the swap stays within what the spell already tolerates. The replacement can be up to 1.5 units further from the caster than the original, which I accept.

If there is no replacement, the cast still goes through the base call, as it does today, but it holds no corpse. The landing then plays no corpse effect and returns nothing. The caster probably still receives the spell's benefit in that case. Whether it should is a question of game rules, and I leave it alone.

The search needs a place to start from, and the old corpse cannot provide it. Once returned, it may be reused for a body somewhere else entirely, and could even look unclaimed again. So I remember the position when the target is set, and GetTargetPosition answers from that instead of from the live transform. It also still has an answer when no corpse is left. OnDoSpell treats a target found more than MissClickRadius from the remembered spot as gone, which stops the spell from claiming a recycled corpse across the map. The cost is that the target position no longer follows a corpse that moves, which corpses probably do not do.

Validation and search currently disagree on what counts as usable. ValidateAction rejects a corpse that is not isActiveAndEnabled, while GetClosestCorpse checks only the component and IsNotClaimed. A disabled but unclaimed corpse closest to the click is therefore chosen and then refused, even with a good one beside it. Now that the search also supplies replacements at firing time, with no validation after it, that gap matters more. One shared predicate, IsClaimable, serves validation, search and firing, and validation gives the same errors as before.

One limit remains. If a cast claims a corpse and its effect never lands, that corpse stays claimed, as it does now. Two casts by the same caster in flight together would also overwrite _claimedCorpse. I expect the base class to run one cast at a time, but that should be confirmed; a queue would be guesswork until then.

Tests should pin down that a cast without a corpse effect returns its corpse exactly once, and that resolving a new target before landing still returns the first corpse and leaves the second untouched. Two casters on one corpse should end with one claim per corpse when a neighbour is in range, and with no second claim or return when there is none. A disabled corpse nearer the click than an active one should be passed over.

@@ -1,9 +1,10 @@
 /*
  * Uses an unclaimed corpse near a click to cast a spell whose effect lands on the caster alone. It
  * follows the same corpse flow as the other corpse spells: find within 1.5 units, validate, store,
- * and claim when the spell fires. Micro and auto triggers each get their own DrainBloodTrigger.
- * After the target effect, an extra corpse effect plays at the corpse and the corpse returns to
- * its pool.
+ * and claim when the spell fires. A target that is gone by then is swapped for the nearest
+ * claimable corpse around it, if any. Micro and auto triggers each get their own
+ * DrainBloodTrigger. After the target effect, an extra corpse effect plays at the corpse if one is
+ * configured, and the claimed corpse returns to its pool either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,12 @@
         /// Effect played at the corpse's position once drained; set by the config.
         /// </summary>
         public Effects.EffectConfig CorpseEffectConfig;
+        // The corpse being aimed at, and where it lay when it was targeted.
         private Services.Corpse _corpse;
+        private Vector2 _corpsePosition;
+        // The corpse claimed by the fired spell, until it goes back to its pool. A new target may
+        // replace _corpse before that happens.
+        private Services.Corpse _claimedCorpse;
 
         public DrainBloodBehavior(Entities.Components.Control.Commanded commanded) : base(commanded)
         {
@@ -38,7 +44,7 @@
 
         public override void ResolveParameterBag(ParameterBag parameterBag)
         {
-            _corpse = parameterBag.Corpse;
+            TargetCorpse(parameterBag.Corpse);
         }
         
         public override BehaviorValidation ValidateAction(ParameterBag parameterBag)
@@ -49,35 +55,56 @@
                 return valid;
             }
 
-            var corpse = parameterBag?.Corpse;
-            return corpse == null || !corpse.isActiveAndEnabled || !corpse.IsNotClaimed
-                ? new BehaviorValidation(Assemblies.Common.Enums.Error.InvalidTarget)
-                : new BehaviorValidation(Assemblies.Common.Enums.Error.None);
+            return IsClaimable(parameterBag?.Corpse)
+                ? new BehaviorValidation(Assemblies.Common.Enums.Error.None)
+                : new BehaviorValidation(Assemblies.Common.Enums.Error.InvalidTarget);
         }
 
         private Services.Corpse GetClosestCorpse(Vector2 position)
         {
             var hits = Physics2D.OverlapCircleAll(position, MissClickRadius, 1 << LayerMaskUtils.CorpseLayer());
-            // The nearest unclaimed corpse wins; closer colliders that are claimed or have no
-            // Corpse are skipped.
-            var closestHit = hits.OrderBy(x => Vector2.Distance(x.transform.position, position)).FirstOrDefault(o => o.GetComponent<Services.Corpse>() != null && o.GetComponent<Services.Corpse>().IsNotClaimed);
-            return closestHit != null
-                ? closestHit.GetComponent<Services.Corpse>()
-                : null;
+            // The nearest claimable corpse wins; closer colliders that are claimed, inactive or
+            // have no Corpse are skipped.
+            return hits.OrderBy(x => Vector2.Distance(x.transform.position, position))
+                .Select(x => x.GetComponent<Services.Corpse>())
+                .FirstOrDefault(IsClaimable);
+        }
+
+        private static bool IsClaimable(Services.Corpse corpse)
+        {
+            return corpse != null && corpse.isActiveAndEnabled && corpse.IsNotClaimed;
+        }
+
+        private void TargetCorpse(Services.Corpse corpse)
+        {
+            _corpse = corpse;
+            if (corpse != null)
+            {
+                // Remembered separately, as the pool may reuse the corpse somewhere else.
+                _corpsePosition = corpse.transform.position;
+            }
         }
 
         protected override Vector2 GetTargetPosition()
         {
-            return _corpse.transform.position;
+            return _corpsePosition;
         }
 
         protected override void OnDoSpell()
         {
+            // The target may have been taken, or even reused elsewhere, since it was chosen.
+            if (!IsClaimable(_corpse) ||
+                Vector2.Distance(_corpse.transform.position, _corpsePosition) > MissClickRadius)
+            {
+                TargetCorpse(GetClosestCorpse(_corpsePosition));
+            }
+
             if (_corpse != null)
             {
                 // Claiming before the base cast runs makes later validation against this corpse
                 // fail.
                 _corpse.Claim();
+                _claimedCorpse = _corpse;
             }
             base.OnDoSpell();
         }
@@ -90,12 +117,19 @@
         protected override void OnDoTargetSpellEffect(Vector2 position)
         {
             base.OnDoTargetSpellEffect(position);
-            // Without a corpse effect config, the corpse is not returned to its pool here.
+            // Nothing was drained if no corpse was left to claim when the spell fired.
+            if (_claimedCorpse == null)
+            {
+                return;
+            }
+
             if (CorpseEffectConfig != null)
             {
                 Effects.EffectPool.Default.GetEffect(CorpseEffectConfig, position, false).Play();
-                _corpse.ReturnToPool();
             }
+            // The corpse is used up whether or not there is an effect to play.
+            _claimedCorpse.ReturnToPool();
+            _claimedCorpse = null;
         }
     }
 }
